Right now a malformed time string can leave a stream half-updated. If the end time in UpdateTimes or in an assigned StreamParameters cannot be parsed, the exception still fires, but the session strings or the wrapped parameters have already changed while the parsed start and end have not. A failed update should leave the object exactly as it was, so the text and the parsed times always agree.

UpdateTimes writes both new strings into `_streamParams.streamSession` first and only then builds the two `TelviRexTime` values. Its own summary promises that the session text and the parsed fields stay in step. That promise breaks whenever a string fails to parse. Take a call with a start of "10:00:00.000" and an end that does not match the format. The session ends up holding both new strings and `_startTime` gets the new value. Construction of `_endTime` then throws, so `_endTime` keeps the old one. The caller gets the exception, but the object is now inconsistent. Duration, Contains and ToString mix an old end with a new start, and the session text no longer matches the parsed end.

The `StreamParams` setter has the same ordering problem in a different form. It assigns `_streamParams = value` before parsing anything. If `value.streamSession.startTime` is malformed, the wrapper now points at the new parameters while StartTime and EndTime still describe the previous recording. If only the end is malformed, StartTime is new and EndTime is stale.

The fix in both places is to parse first and commit second. I build both `TelviRexTime` values into locals before touching any field or any session string. Only once both have been constructed do I assign the session strings, the parameters and the two parsed fields. A parse failure then propagates exactly as it does today, with the same exception from the same constructor, but nothing has been changed yet.

I considered catching the exception and rolling the old values back. That needs more state, and it would still briefly expose the half-written session to anything sharing the same `StreamParameters`. Ordering the work so that nothing is written until parsing succeeds is simpler and leaves no window.

I am deliberately not rejecting an end that precedes the start. Duration documents a negative result for that case, so it is a legal state and not invalid input. The constructor already parses both values before any property could be observed, so it does not need this treatment.

Successful calls behave exactly as before. For the same inputs they store the same strings and produce the same `TelviRexTime` values.

With the new ordering, UpdateTimes("10:00:00.000", malformed) throws and leaves both session strings, StartTime and EndTime at their previous values. The setter given parameters with a malformed start throws and `StreamParams` still returns the old object. I also update the doc comments so they state that a failed parse leaves the wrapper unchanged.

A test should catch the exception from each path and then assert that the session strings, `StreamParams`, StartTime and EndTime all equal their values from before the call. It should cover a malformed start as well as a malformed end.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Setting this reparses the start and end from streamSession, so both times must be in
-        /// TelviRexTime's string format.
+        /// TelviRexTime's string format. Both times are parsed before anything is stored, so if
+        /// either one fails the exception propagates and the previous parameters and times remain.
         /// </summary>
         public StreamParameters StreamParams
         {
@@ -34,9 +35,11 @@
             { return _streamParams; }
             set
             {
+                TelviRexTime start = new TelviRexTime(value.streamSession.startTime);
+                TelviRexTime end = new TelviRexTime(value.streamSession.endTime);
                 _streamParams = value;
-                this.StartTime = new TelviRexTime(value.streamSession.startTime);
-                this.EndTime = new TelviRexTime(value.streamSession.endTime);
+                this.StartTime = start;
+                this.EndTime = end;
             }
         }
 
@@ -99,14 +102,17 @@
 
         /// <summary>
         /// Writes the new strings into the session and reparses them, keeping the session text and
-        /// the parsed fields in step.
+        /// the parsed fields in step. Both strings are parsed before anything is written, so if
+        /// either one fails the exception propagates and neither the session nor the times change.
         /// </summary>
         public void UpdateTimes(string startTime, string endTime)
         {
+            TelviRexTime start = new TelviRexTime(startTime);
+            TelviRexTime end = new TelviRexTime(endTime);
             this._streamParams.streamSession.startTime = startTime;
             this._streamParams.streamSession.endTime = endTime;
-            this._startTime = new TelviRexTime(startTime);
-            this._endTime = new TelviRexTime(endTime);
+            this._startTime = start;
+            this._endTime = end;
         }
 
         /// <summary>
